The probe reads a configurable number of samples and reports only their mean. Nothing tells the caller how much those samples disagreed. An unstable reading, such as a flickering patch, a probe that is not yet settled, or a source still warming up, gives a plausible average with no warning. Callers should be able to ask, after a successful read, how widely the x4, y4 and Y samples spread. That lets them reject or repeat a measurement that is too noisy. Existing results, return codes and the averaged values must stay exactly as they are.

Today `read` optionally syncs, then takes `average_number` samples through `measuredDataxyY` into a temporary array. It sums x4, y4 and Y across that array and writes the integer-truncated means of x4 and y4 and the float mean of Y into the caller's `CIExyY`. The individual samples are dropped as soon as the method returns. The whole point of taking several samples is to smooth noise, yet the class throws away the only evidence of how much noise there was. The caller cannot tell a steady reading from one whose samples wandered.

The natural measure to keep is the spread of each quantity: the largest sample minus the smallest. It is cheap to compute in the loop that already sums the values. It needs no extra storage beyond three fields. It is in the same units as the averaged result, so a caller can compare it directly against a tolerance in x4 counts or in Y. A standard deviation would also work. However, it needs a second pass or a running variance, it means little for the common small `average_number`, and it is harder to map onto the integer x4/y4 scale. Max minus min is the simpler and more honest choice here.

I could return the spread through `read` itself, for example as extra `out` parameters. But `read` is the `IProbe` contract, and `JETI_specbos_spectraval` derives from this class and probably relies on that signature. Changing it would ripple through the interface and every other probe. So the spread goes into private fields, updated only when a read succeeds, and is exposed through read-only properties in the existing properties region. The names are lower camel case like `needCalinration`: `lastSpreadx4`, `lastSpready4` and `lastSpreadY`. Because they are public members of this class, the derived spectraval probe inherits them for free.

Inside the averaging loop I track a min and max for each quantity. The x4 and y4 trackers start at `int.MaxValue` and `int.MinValue`, and the Y trackers start at `float.MaxValue` and `float.MinValue`. Each sample updates them with `Math.Min` and `Math.Max`, which come from `System`, already imported. I deliberately do not seed the trackers from `tmp_CIExyY[0]`. With `average_number` of 0 that would throw an index exception before the existing division does, which would change the exception a misconfigured caller sees today. Seeding from the type limits keeps the loop harmless for an empty array.

The spread fields are assigned after the three divisions. That means a zero `average_number` still fails with the same divide-by-zero at the same point, and the fields never receive the meaningless difference of the seed values. A negative count already fails earlier when the array is allocated, so nothing changes there either.

On the failure paths, `read` returns 1 when the sync fails and 2 when a sample fails. Both return before the averaging block, so the spread fields keep the values from the last successful read, just as `xyY` is left unchanged. I will say so in the doc comment on `read`, which currently states only that xyY is left unchanged on failure. Before any successful read the fields hold their default of 0, and the field comment will state that. A caller must therefore check the return code of `read` before trusting the spread, exactly as it must before trusting `xyY`.

Here are two examples. With `average_number` of 2 and samples of x4 3127 and 3128, the current code writes x4 = 6255 / 2 = 3127 and records no spread. With the new code x4 is still 3127, and `lastSpreadx4` becomes 1. If the Y samples are 100.2 and 99.8, xyY.Y is still their float mean, and `lastSpreadY` becomes roughly 0.4, subject to float rounding. With `average_number` of 1, every spread is 0, because the single sample is both the minimum and the maximum. That is the correct answer: one sample shows no disagreement.

The averaged values are computed from the same sums as before. The return codes, the sync behaviour and the offsets are untouched, so existing callers see identical results. The only observable addition is three read-only properties. The comment above the averaging block, which explains the truncating integer mean, remains true. I will extend it with one sentence noting that the spread is recorded alongside the mean.

A test should drive `read` through a stubbed `measuredDataxyY` and check several things. Known samples give the expected spread while the mean stays unchanged. A single-sample read gives zeros. A failing sample after an earlier success leaves both `xyY` and the spread at the earlier values. A zero `average_number` still throws the same divide-by-zero exception as before.

Nothing else in the class needs to change. `isConnected`, `init` and the sync flags are unrelated. The offsets stored by `setOffset` are still not applied, and this change makes no decision about them.

@@ -33,6 +33,13 @@
         /// Must be positive, since read divides by it and integer division by zero throws.
         /// </summary>
         private int average_number;
+        /// <summary>
+        /// Largest minus smallest sample of x4, y4 and Y in the last successful read; 0 before
+        /// any read has succeeded, and left unchanged when a read fails.
+        /// </summary>
+        private int last_spread_x4;
+        private int last_spread_y4;
+        private float last_spread_Y;
 
         public JETI_specbos1211(string port_num, int value)
         {
@@ -72,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, 1 if setting sync fails, 2 if any sample fails; on failure xyY is
-        /// left unchanged.
+        /// Returns 0 on success, 1 if setting sync fails, 2 if any sample fails; on failure xyY and
+        /// the spread properties are left unchanged.
         /// </summary>
         public int read(ref CIExyY xyY)
         {
@@ -108,18 +115,31 @@
             }
 
             // x4 and y4 are averaged in integer arithmetic, so the mean truncates: 3127 and 3128
-            // give 6255 / 2 = 3127, while Y keeps its fraction.
+            // give 6255 / 2 = 3127, while Y keeps its fraction. The spread (max - min) of each
+            // value is recorded alongside the mean.
             int xbuf = 0, ybuf = 0;
             float Ybuf = 0;
+            int xmin = int.MaxValue, xmax = int.MinValue;
+            int ymin = int.MaxValue, ymax = int.MinValue;
+            float Ymin = float.MaxValue, Ymax = float.MinValue;
             for (int ii = 0; ii < average_number; ii++)
             {
                 xbuf += tmp_CIExyY[ii].x4;
                 ybuf += tmp_CIExyY[ii].y4;
                 Ybuf += tmp_CIExyY[ii].Y;
+                xmin = Math.Min(xmin, tmp_CIExyY[ii].x4);
+                xmax = Math.Max(xmax, tmp_CIExyY[ii].x4);
+                ymin = Math.Min(ymin, tmp_CIExyY[ii].y4);
+                ymax = Math.Max(ymax, tmp_CIExyY[ii].y4);
+                Ymin = Math.Min(Ymin, tmp_CIExyY[ii].Y);
+                Ymax = Math.Max(Ymax, tmp_CIExyY[ii].Y);
             }
             xyY.x4 = xbuf / average_number;
             xyY.y4 = ybuf / average_number;
             xyY.Y = Ybuf / average_number;
+            last_spread_x4 = xmax - xmin;
+            last_spread_y4 = ymax - ymin;
+            last_spread_Y = Ymax - Ymin;
 
             return 0;
         }
@@ -173,6 +193,30 @@
             set { need_calibration = value; }
         }
 
+        /// <summary>
+        /// Spread (max - min) of x4 over the samples of the last successful read.
+        /// </summary>
+        public int lastSpreadx4
+        {
+            get { return last_spread_x4; }
+        }
+
+        /// <summary>
+        /// Spread (max - min) of y4 over the samples of the last successful read.
+        /// </summary>
+        public int lastSpready4
+        {
+            get { return last_spread_y4; }
+        }
+
+        /// <summary>
+        /// Spread (max - min) of Y over the samples of the last successful read.
+        /// </summary>
+        public float lastSpreadY
+        {
+            get { return last_spread_Y; }
+        }
+
         #endregion
     }
 }
